Station doubling is only checked at a single elapsed value of three minutes, and the elapsed-minute scaling never sees a one-minute tick or the most negative input. Zero and one-minute ticks, and the lowest edge of the negative range, should be checked too.

StationProductionIsDoubled builds the four stations and passes 3 minutes to each OnTimePass. It then expects 6 on every Minutes value. That proves the prefix doubles a middling tick. It says nothing about a zero-minute pass, which should stay zero on every station rather than, say, bump to one. It also says nothing about a single minute, which is the usual real tick. A prefix that added a fixed offset instead of scaling, or that treated zero as one, could still hand back 6 for an input of 3 and pass.

I want the same test to run over several inputs rather than copying it three times. So I turn it into an xUnit theory that takes the elapsed minutes and the expected total. The current case stays as 3 → 6, and 0 → 0 and 1 → 2 join it. Each row builds fresh stations, and the expected Minutes match the oven case, which starts a new LabOven at zero. With OnTimePass(0) every station should read 0. With OnTimePass(1) every station should read 2. I keep the comparison as one array equality over the four stations, so a failure still shows all four at once.

In TimerMathTests, ScaleElapsedMinutes is checked just below and just above the saturation point, and at 0 and -5. The smallest positive input, 1, is never doubled there, so I add 1 → 2. The test name promises that negatives are left alone. Doubling int.MinValue is exactly the value that would wrap if the negative branch were dropped or reordered behind the multiplication, so I pin int.MinValue → int.MinValue. Both assertions fit the method's existing name, and no current check is loosened.

Nothing outside these two tests changes. The fixture, the oven redirect test and the registrar counts are untouched. The theory only adds rows, so the old 3-minute expectation still runs unchanged.

@@ -48,18 +48,21 @@
 
     public TimerTests(RegisteredTimers timers) => _timers = timers;
 
-    [Fact]
-    public void StationProductionIsDoubled()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(3, 6)]
+    public void StationProductionIsDoubled(int elapsed, int expected)
     {
         var chemistry = new ChemistryStation();
         var cauldron = new Cauldron();
         var mixing = new MixingStation();
         var oven = new LabOven();
-        chemistry.OnTimePass(3);
-        cauldron.OnTimePass(3);
-        mixing.OnTimePass(3);
-        oven.OnTimePass(3);
-        Assert.Equal(new[] { 6, 6, 6, 6 }, new[] { chemistry.Minutes, cauldron.Minutes, mixing.Minutes, oven.Minutes });
+        chemistry.OnTimePass(elapsed);
+        cauldron.OnTimePass(elapsed);
+        mixing.OnTimePass(elapsed);
+        oven.OnTimePass(elapsed);
+        Assert.Equal(new[] { expected, expected, expected, expected }, new[] { chemistry.Minutes, cauldron.Minutes, mixing.Minutes, oven.Minutes });
     }
 
     [Fact]
@@ -143,7 +146,9 @@
     {
         Assert.Equal(int.MaxValue - 1, TimerMath.ScaleElapsedMinutes(int.MaxValue / 2));
         Assert.Equal(int.MaxValue, TimerMath.ScaleElapsedMinutes((int.MaxValue / 2) + 1));
+        Assert.Equal(2, TimerMath.ScaleElapsedMinutes(1));
         Assert.Equal(0, TimerMath.ScaleElapsedMinutes(0));
         Assert.Equal(-5, TimerMath.ScaleElapsedMinutes(-5));
+        Assert.Equal(int.MinValue, TimerMath.ScaleElapsedMinutes(int.MinValue));
     }
 }
